The load distribution settings store the start and end of the period as absolute months, so a window saved in January still shows the same months when the settings are read in April, and the user has to move both dates by hand. We want an opt-in mode, switched through a boolean property IsSpanRolling, in which the saved period keeps its position relative to the current month whenever settings are read. It is off by default, and existing settings must load exactly as before. Dates just picked by the user must not move. One extra date entry in the saved settings is acceptable.

SpanStart and SpanEnd are plain DateTime properties, registered with Flow next to McIds and written out as they stand. ReadInner hands the ini straight to Flow.Read and returns its result, and WriteInner does the same with Flow.Write. Nothing on that path knows when the two dates were saved, so a period that meant "around this month" at the time of saving turns into a fixed stretch of the past as the months go by.

Take a period of July 2024 to July 2025 saved in January 2025. Read back in April 2025, the present code gives July 2024 to July 2025 again. Someone who works with a moving window wants October 2024 to October 2025, the same length and the same distance from today. The missing piece of information is the month in which the saved dates were current, so that is what I need to keep with them.

I considered storing the two bounds as month offsets instead of dates. That would change what the existing SpanStart and SpanEnd entries mean, and settings files already hold real dates there. It would also affect the callers, since LoadDistributeSeq steps from SpanStart to SpanEnd with AddMonths(1) and the form assigns picker values to both. Keeping the dates absolute and adding one reference month beside them leaves all of that alone.

The reference month is a DateTime called SpanBaseMonth, and the unset date doubles as "not rolling". IsSpanRolling is then only a view over it: reading it asks whether the base is set, setting it to true anchors the base on the current month, and setting it to false clears it. With a separate stored flag I would have to handle a flag that is on without a base, or a base left behind with the flag off. It also lets me register the new entry exactly as SpanStart and SpanEnd are registered, without assuming that Flow accepts a boolean.

The move belongs in reading, right after Flow.Read, because that is the moment when old dates come back to life. Validate looks tempting, as it already adjusts both bounds, but the form assigns SpanStart and SpanEnd from its date pickers and then calls Validate. Rolling there could shift a month the user has only just chosen. I put that reason in the remarks on Validate so that nobody moves the step there later.

Writing has to refresh the base. Suppose the settings are read in May and the user picks a new period in June without restarting. If the base stayed at May, the next read in June would push that fresh choice one month forward. By setting the base to the current month just before Flow.Write, whatever is saved is treated as relative to the month of saving, and reading it again in that month moves nothing. The cost is that an untouched period held in memory across a month boundary and then saved loses one month of movement. I accept that, because the saved period then always matches what the settings held at that moment.

The arithmetic counts whole months from year and month alone. With a base of November 2024 and a read in February 2025, the count is 1 times 12 plus 2 minus 11, which is 3. Both bounds get the same count, so the length of the period survives. AddMonths can pull a day such as the 31st back to the last day of a shorter month, but the resulting month is still right, and Validate trims both bounds to the first of their month anyway.

A base later than today gives a negative count, for example minus 1 for a June base read in May. I let it move the period back instead of ignoring it. If the clock was ahead when the settings were saved, going back is the same correction in the other direction, and it needs no special case.

A bound that was never set must not be moved. Adding three months to the unset date would give April of year 1, which no longer looks unset, so Validate would probably no longer supply its usual default. The small shifting helper therefore returns an unset date untouched. With no base at all, RollSpan returns before it touches anything, which is how settings without the new entry keep loading the same dates as now.

CopySearchData takes the machines, the span and the schedule id from another config. I leave the rolling mode out of it, since it is a preference of the receiving config and not part of a search. A receiving config that rolls gets its base refreshed when it is written, so a copied span is anchored correctly in the saved settings. The summary there lists what stays as it was, so it has to mention this mode too.

One thing still has to be checked: Flow must bring an unset DateTime back as unset after a write and a read, because the whole off state rests on it. SpanStart and SpanEnd are registered in the same way and probably depend on the same behaviour. The saved settings gain an entry for the base month, probably even while the mode is off, and an older version should simply have no use for it.

Tests should pin RollSpan with explicit dates, which is why it takes the day as an argument: January to April moves both bounds by three, November to February crosses the year correctly, a later base moves back, an unset bound stays unset, and a fixed span stays put. A write followed by a read in the same month should return the same period, and Validate on a rolling config with an old base should leave a first-of-month start and a later first-of-month end where they are.

@@ -20,6 +20,22 @@
 		/// 終了月 <see cref="ILoadDistributeConfig.SpanEnd"/>.
 		/// </summary>
 		public DateTime SpanEnd { get; set; }
+
+		/// <summary>
+		/// 期間の基準月. The month in which <see cref="SpanStart"/> and <see cref="SpanEnd"/> were
+		/// current. Only its year and month count; the default date means the span is fixed.
+		/// </summary>
+		public DateTime SpanBaseMonth { get; set; }
+
+		/// <summary>
+		/// 期間を現在月に追従させるかどうか. When true, the saved span keeps its distance from the
+		/// current month each time the config is read.
+		/// </summary>
+		public bool IsSpanRolling
+		{
+			get { return !SpanBaseMonth.IsDefault(); }
+			set { SpanBaseMonth = value ? DateTime.Now.ToFirstDayOfMonth() : default(DateTime); }
+		}
 
 		IniFlow<LoadDistributeConfig> Flow { get; }
 
@@ -63,6 +79,8 @@
 			Flow.Add(x => x.McIds);
 			Flow.Add(x => x.SpanStart);
 			Flow.Add(x => x.SpanEnd);
+			// IsSpanRolling is derived from the base month, so only the month is stored.
+			Flow.Add(x => x.SpanBaseMonth);
 			Flow.Add(x => x.ScheduleId, "");
 			Flow.Add(x => x.ScheduleName, "");
 			Flow.Add(x => x.MonthlyVisibleColList2, new Dictionary<string, bool>());
@@ -74,10 +92,30 @@
 			Clear();
 		}
 
-		protected override bool ReadInner(IniBase ini) => Flow.Read(ini);
-		protected override bool WriteInner(IniBase ini, bool all) => Flow.Write(ini, all);
+		protected override bool ReadInner(IniBase ini)
+		{
+			var result = Flow.Read(ini);
+			// The stored dates belong to the month of saving; bring them up to the current month.
+			RollSpan(DateTime.Now);
+			return result;
+		}
+
+		protected override bool WriteInner(IniBase ini, bool all)
+		{
+			// The span may have been changed since it was read, so it is saved as relative to the
+			// current month.
+			if (IsSpanRolling) {
+				SpanBaseMonth = DateTime.Now.ToFirstDayOfMonth();
+			}
+
+			return Flow.Write(ini, all);
+		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Does not roll the span: this also runs on dates the user has just picked, and those must
+		/// stay where they are. Rolling happens only when the config is read.
+		/// </remarks>
 		public override void Validate()
 		{
 			// Both bounds are trimmed to the first of their month, so a stored 15 March becomes 1
@@ -102,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Copies only the search keys: machines, span and schedule id. The schedule name and the
-		/// column visibility settings stay as they were.
+		/// Copies only the search keys: machines, span and schedule id. The schedule name, the
+		/// rolling mode of the span with its base month, and the column visibility settings stay as
+		/// they were.
 		/// </summary>
 		internal void CopySearchData(LoadDistributeConfig config)
 		{
@@ -113,5 +152,31 @@
 			SpanEnd = config.SpanEnd;
 			ScheduleId = config.ScheduleId;
 		}
+
+		/// <summary>
+		/// Moves both ends of a rolling span by the months between <see cref="SpanBaseMonth"/> and
+		/// the given day, then makes that month the new base. A fixed span is left alone.
+		/// </summary>
+		internal void RollSpan(DateTime today)
+		{
+			if (!IsSpanRolling) {
+				return;
+			}
+
+			// A base later than today gives a negative count and moves the span back.
+			var months = (today.Year - SpanBaseMonth.Year) * 12 + (today.Month - SpanBaseMonth.Month);
+			SpanStart = ShiftMonths(SpanStart, months);
+			SpanEnd = ShiftMonths(SpanEnd, months);
+			SpanBaseMonth = today.ToFirstDayOfMonth();
+		}
+
+		/// <summary>
+		/// Shifts a date by months. An unset date stays unset, so that <see cref="Validate"/> still
+		/// supplies its default.
+		/// </summary>
+		private static DateTime ShiftMonths(DateTime date, int months)
+		{
+			return date.IsDefault() ? date : date.AddMonths(months);
+		}
 	}
 }
